The distance converter always prints two decimals, whatever the screen needs. A route summary that only wants whole kilometres, or a detail view that wants one decimal, has no way to ask for it. The binding's converter parameter is accepted but ignored. It should let a binding choose how many decimals to show, from none up to a small fixed maximum, for both kilometres and miles. When the parameter is missing or unusable, the output must stay exactly as today, so existing screens such as the vehicle route summary keep showing two decimals.

Today `Convert` reads the value and normalises commas to dots. It parses the value as a double under en-US, then picks the unit from `preferences.UnitMeasure.ValueText`. In the kilometre branch it formats with `val.ToString("F", new CultureInfo("en-US"))`. In the mile branch it calls `ConvertKilometersToMiles(val)`, which also formats with "F". Under en-US, "F" means two decimals, so every distance is printed as something like "12.34 km". The `parameter` argument of `Convert` is never read. Bindings can already pass a converter parameter, but nothing listens to it. That is the gap I want to close.

I will read the parameter as a decimal count. XAML hands converter parameters over as strings, and code-built bindings may pass an int. So I convert the parameter with `ToString()` and parse it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, so the device culture cannot change how "1" is read. A small private helper, `GetDecimals`, does this. It returns the default of two when the parameter is null, does not parse, or falls outside the allowed range. A second helper, `NormalizeDecimals`, owns the range check, 0 to `MaxDecimals` (6). The public conversion overloads use it too, so a direct caller passing a silly count gets the same fallback as a binding does.

The format string becomes "F" followed by the count. With the default count that is "F2", and under en-US it gives exactly what "F" gives today. So a binding without a parameter sees no change. The route summary is one of those: it builds its cell from the converter name with no parameter. I prefer that to a separate converter class per precision, or to a custom format-string parameter. A plain count is what screens actually need. It also stops a binding from injecting arbitrary format strings into a value that is followed by a unit suffix.

For miles, the static `ConvertKilometersToMiles(double)` is public and may be used elsewhere, so I keep its signature and result. It now delegates to a new overload taking `int decimals`, with `DefaultDecimals`, and the overload does the multiplication and formatting. I give `ConvertMilesToKilometers` the same pair for symmetry, so anyone converting the other way can pick the same precision. The doc comment on the kilometre-to-mile method still says fixed two decimals for 10 km giving "6.21". That stays true of the one-argument version. The new overload gets its own comment with the one-decimal example, and the class summary mentions the parameter.

Two examples. Take a value of "12,34", the unit text containing "kil" and no parameter. Today that gives "12.34 km", and it still gives "12.34 km". With a parameter of "1" it becomes "12.3 km", where today the parameter is ignored and the result is "12.34 km". Now take 10 with the unit text containing "mil" and a parameter of "1". Today that gives "6.21" plus the `strMiles` text. Afterwards it gives "6.2" followed by the same text, because 10 × 0.621371192 = 6.21371192.

Edge cases. A parameter of "-1", "7" or "abc" falls back to two decimals rather than throwing. None of it reaches the existing catch block, so a bad parameter does not suddenly echo the raw value. A parameter with surrounding spaces such as " 1 " parses, because `NumberStyles.Integer` allows leading and trailing white space. The empty-string path, the null path, the catch fallback and the case where the unit text matches neither "kil" nor "mil" do not touch the decimal count, so they return the same results as before. `ConvertBack` stays unsupported.

A test should pin down several things. No parameter must give the same strings as today for both units. Parameters "0", "1" and "6" must give that many decimals. Out-of-range and non-numeric parameters must fall back to two. An int parameter must behave like its string form. A test should also check that the one-argument static methods still return "6.21" for 10 km, and the matching two-decimal value for miles to kilometres.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Shows a distance in kilometres or miles, following the user's unit preference.
+    /// The ConverterParameter may give the number of decimals (0 to 6); two are used otherwise.
     /// </summary>
     public class DistanceToKilometersMilesConverter : IValueConverter
     {
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string valueChange = string.Empty;
@@ -21,6 +25,8 @@
                     if (!string.IsNullOrEmpty(value.ToString()))
                     {
                         var preferences = SharedData.Preferences;
+                        // Missing or unusable parameters keep the default of two decimals.
+                        var decimals = GetDecimals(parameter);
                         // Commas become dots and parsing uses en-US, so "12,5" and "12.5" both
                         // read as 12.5 whatever the device culture.
                         var val = System.Convert.ToDouble(value.ToString().Replace(",", "."), new CultureInfo("en-US"));
@@ -28,11 +34,11 @@
                         // "kil" or "mil" leaves the result empty.
                         if (string.IsNullOrEmpty(preferences.UnitMeasure.ValueText) || preferences.UnitMeasure.ValueText.ToLower().Contains("kil"))
                         {
-                            valueChange = val.ToString("F", new CultureInfo("en-US")) + " km";
+                            valueChange = val.ToString("F" + decimals, new CultureInfo("en-US")) + " km";
                         }
                         else if (preferences.UnitMeasure.ValueText.ToLower().Contains("mil"))
                         {
-                            valueChange = ConvertKilometersToMiles(val) + " " + Resources.AppResources.strMiles;
+                            valueChange = ConvertKilometersToMiles(val, decimals) + " " + Resources.AppResources.strMiles;
                         }
                     }
                     else
@@ -59,12 +65,42 @@
         /// </summary>
         public static string ConvertKilometersToMiles(double kilometers)
         {
-            return (kilometers * 0.621371192).ToString("F", new CultureInfo("en-US"));
+            return ConvertKilometersToMiles(kilometers, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Given number of decimals in en-US; 10 km with 1 decimal gives "6.2".
+        /// Counts outside 0 to 6 fall back to two decimals.
+        /// </summary>
+        public static string ConvertKilometersToMiles(double kilometers, int decimals)
+        {
+            return (kilometers * 0.621371192).ToString("F" + NormalizeDecimals(decimals), new CultureInfo("en-US"));
         }
 
         public static string ConvertMilesToKilometers(double miles)
         {
-            return (miles * 1.609344).ToString("F", new CultureInfo("en-US"));
+            return ConvertMilesToKilometers(miles, DefaultDecimals);
+        }
+
+        public static string ConvertMilesToKilometers(double miles, int decimals)
+        {
+            return (miles * 1.609344).ToString("F" + NormalizeDecimals(decimals), new CultureInfo("en-US"));
+        }
+
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter != null && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+            {
+                return NormalizeDecimals(decimals);
+            }
+
+            return DefaultDecimals;
+        }
+
+        private static int NormalizeDecimals(int decimals)
+        {
+            return decimals >= 0 && decimals <= MaxDecimals ? decimals : DefaultDecimals;
         }
     }
 }
